When files dropped on the editing surface fail to open, the user gets the same fixed message for each one. It never names the file, it always blames a duplicate or an unrecognised format, and every box must be dismissed before the next file is tried. Dropped text is worse off: if it can't be read or added as a page, the exception escapes the drop handler.

Report a drop's failed files together in one warning after the drop is processed, with each file's name and a fitting reason, and keep it readable for large drops. Unreadable drops and failed text should also produce a clear message.

The drop handler has two branches, one for files and one for text, and they treat failure very differently. The file branch catches every exception inside its loop and answers each with one fixed sentence, which says that the file already exists or could not be recognised. The text branch catches nothing. I want both to tell the user what went wrong, without changing what a successful drop does.

The fixed sentence has two faults. It carries no file name, so someone who drops eight files and sees the box once cannot tell which seven arrived. It also asserts a cause the code never checks: the catch takes any Exception and discards it, so a missing file or a denied read is described as a duplicate or an unknown format. The information exists at that point, because the loop variable holds the path and the exception has a type, but neither is used.

The timing is awkward too. The box is shown from inside the loop, and MessageBox.Show blocks, so the next file is not tried until the user dismisses the previous complaint. I would rather note each failure while looping and speak once at the end. The loop still moves on after a failure exactly as it does now; only the reporting moves.

Take a drop of a.xyz and b.xyz where opening each throws a plain Exception. Today that gives two boxes, one after the other, with identical text and no names. With the new code it gives one warning headed by a line saying the following files were not imported, then a line for a.xyz and a line for b.xyz, each with the duplicate-or-unrecognised wording. I keep that wording as the fallback because it is probably right for the failures the existing message was written for, and a raw exception message from an arbitrary type would often mean little to the user.

For the reasons I only separate what the exception type really supports. A missing file or directory, a denied access and a general I/O error each get their own phrase. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it or they would fall into the broader phrase. For the missing and I/O cases I append the exception's own message. An I/O error can mean a locked file, a full disk or a target that already exists, and a file-not-found can concern something other than the dropped file, so the phrase alone would just be a new guess in place of the old one.

Collecting failures brings a new problem: one box can now become very tall. Someone who drops a whole folder's worth of unsupported files could push the OK button off the screen. So I cap the named files at ten and state how many more there were. With twelve failures, today's code shows twelve boxes; the new one shows a single box with ten names and a closing line that counts the other 2. With exactly ten, all are named and there is no closing line, because that line depends on the count being greater than the number listed.

Names come from Path.GetFileName, which is shorter and easier to scan than a full path. A drive root such as D:\ has no file name part and would yield an empty string, leaving a line that starts with a bare colon. In that case I fall back to the full path.

Reading the dropped data is the second gap. The file branch casts the result of GetData straight to a string array and the foreach then walks it. A drag source can advertise a format and still fail to deliver it, in which case GetData may hand back null or throw. Null survives the cast and then breaks the foreach with a NullReferenceException outside the try, so none of the existing handling applies. I read the data through a small helper that turns a throw into null, and use a soft cast, so every kind of unreadable file drop arrives at one check and one message.

The text branch has the same weakness in sharper form, since it calls ToString directly on what GetData returns. If that is null, the present line throws a NullReferenceException that leaves the handler; with the change, the user sees a warning that the text could not be read. Empty text is different: an empty string is not null, so it is still sent on as page content just as before. I don't want to slip a new validation rule into an error-handling change.

Sending the text on can fail as well, because whatever handles AddHtmlPage probably runs inside the Send call, as the existing catch around file opening implies for OpenFile. I wrap that call and show the exception's message after a short lead-in. There are no file-specific causes to sort out here, so the classification used for files would not help.

One alternative is to keep the box in the loop and merely add the file name to it. That is smaller, but it leaves the interruption per file, which is the more tiresome part of a large drop. Another is to check File.Exists or the file type before opening. That would duplicate decisions that belong to whatever opens the file, and the answer could change between the check and the use, so reporting the actual failure is more reliable.

Some behaviour stays deliberately as it is. After certain presentation types the loop still stops and later files are not opened; those are not failures, so they don't appear in the warning. The order of opening is the same, and a drop in which everything succeeds shows no box. One visible shift is that if an earlier file fails and a presentation then opens, the warning now comes after the presentation has been opened. It names the file, so it still makes sense at that moment.

The handled flag needs care because of the new early returns. Both unreadable cases set it before showing their message, and the normal paths still reach their existing assignment. That includes the text path when the send fails: the exception used to skip the assignment, whereas now the drop is marked handled, which is right because the user has been told about it. In the file branch the flag is set before the combined warning appears.

A test should pin down the wording decisions: a FileNotFoundException must get the missing-file phrase and not the general I/O one, a plain Exception must keep the old explanation, and D:\ must appear by its path. Ten and eleven failures are the boundary to check for the closing line, with the eleventh case reporting one more file. For the handler itself, a data object that offers text but returns null should lead to a message and no escaping exception. The direct MessageBox call makes that last part clumsy to automate, so a manual check is probably the realistic route there.

@@ -5,9 +5,12 @@
  * in the constructor and removed on Unload. Page-change messages set the static IfPreparePage and
  * IfPlayPage flags, and the mouse handlers read those flags. A mouse press either starts a
  * selection or advances playback. A mouse release sends EndSpacialInput, and the handler for that
- * message hides the indicator toolbar.
+ * message hides the indicator toolbar. A drop collects the files that could not be opened and
+ * reports them in one message once the whole drop has been handled.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -269,6 +272,12 @@
 
         #region 拖放文件
 
+        /// <summary>
+        /// Limits how many failed files one message names, so a large drop cannot produce a message
+        /// box taller than the screen.
+        /// </summary>
+        private const int MaxListedDropFailures = 10;
+
         private void EditorGrid_Drop(object sender, DragEventArgs e)
         {
             //播放页面禁止拖动添加媒体
@@ -277,9 +286,17 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                string[] files = readDropData(e, DataFormats.FileDrop) as string[];
+                if (files == null)
+                {
+                    e.Handled = true;
+                    showDropError("无法读取拖入的文件，请先将文件保存到本地再拖入。");
+                    return;
+                }
+
+                var failures = new List<string>();
                 // Each file is sent on as OpenFile in order; after a PPT or Dalvitra file the loop
                 // stops, so files dropped after it are not opened.
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (var file in files)
                 {
                     try
@@ -288,22 +305,89 @@
                         if (FileManager.GetFileType(file) == FileManager.LocalFileType.PPT || FileManager.GetFileType(file) == FileManager.LocalFileType.Dalvitra)
                             break;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // A failure on one file shows a message and the loop moves on to the next
-                        // file.
-                        MessageBox.Show("已存在此文件或导入了无法识别文件！");
+                        // A failure on one file is only noted here, so the loop moves on to the
+                        // next file without waiting for the user.
+                        failures.Add(describeDropFailure(file, ex));
                     }
                 }
                 e.Handled = true;
+                if (failures.Count > 0)
+                    showDropFailures(failures);
             }
             else if (e.Data.GetDataPresent(DataFormats.Text))
             {
-                // Dropped text is passed on as HTML page content.
-                string html = e.Data.GetData(DataFormats.Text).ToString();
-                MessengerHelper.Send(MessageType.AddHtmlPage, html);
+                object text = readDropData(e, DataFormats.Text);
+                if (text == null)
+                {
+                    e.Handled = true;
+                    showDropError("无法读取拖入的文本，请重新拖入。");
+                    return;
+                }
+
+                try
+                {
+                    // Dropped text is passed on as HTML page content.
+                    string html = text.ToString();
+                    MessengerHelper.Send(MessageType.AddHtmlPage, html);
+                }
+                catch (Exception ex)
+                {
+                    showDropError("拖入的文本无法添加为页面：" + ex.Message);
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the drag source offers a format but cannot deliver it, so the caller
+        /// can report that instead of letting an exception escape from the drop.
+        /// </summary>
+        private object readDropData(DragEventArgs e, string format)
+        {
+            try
+            {
+                return e.Data.GetData(format);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string describeDropFailure(string file, Exception ex)
+        {
+            string reason;
+            // The two not-found exceptions are IOExceptions as well, so they are checked first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "找不到文件（" + ex.Message + "）";
+            else if (ex is UnauthorizedAccessException)
+                reason = "没有访问权限";
+            else if (ex is IOException)
+                reason = "读写文件时出错（" + ex.Message + "）";
+            else
+                reason = "已存在此文件或导入了无法识别文件";
+
+            // A dropped drive such as D:\ has no file name, so its full path is shown instead.
+            string name = Path.GetFileName(file);
+            if (string.IsNullOrEmpty(name))
+                name = file;
+            return name + "：" + reason;
+        }
+
+        private void showDropFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedDropFailures);
+            string message = "以下文件未能导入：\n" + string.Join("\n", failures.GetRange(0, listed));
+            if (failures.Count > listed)
+                message += "\n……另有 " + (failures.Count - listed) + " 个文件未能导入";
+            showDropError(message);
+        }
+
+        private void showDropError(string message)
+        {
+            MessageBox.Show(message, "拖放导入", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
